Bad AI script data makes enemies fail with bare exceptions that say nothing useful. A turret command that names a turret the enemy lacks, or one whose slot is unassigned, throws from the array or a null reference. A command that jumps to a negative index breaks the enemy's Update on every later frame. These mistakes should produce one clear error naming the enemy and the bad value, and the enemy should carry on.

Two places trust the level data completely. `setTurret` indexes `turrets[index]` straight away. With an index outside the array it throws IndexOutOfRangeException, and with an empty slot it fails on a null Transform. Neither exception names the enemy, its turret count or the index. The AI turret command calls this with values from the level file, so this is where a typo in a level ends up. In `Update`, `command.next(commandIndex)` is stored with no check. The loop guard tests only `descriptor != null` and `commandIndex < descriptor.commands.Length`, so a negative result passes it. Then `descriptor.commands[commandIndex]` throws on every frame after that. Because the throw comes near the top of `Update`, the firing, turret and health bar code below it never runs again for that enemy.

For `setTurret` I want a bounds check and a null check before the lookup. Each logs its own message through `Debug.LogError` and returns without touching any turret. I keep the two messages separate because they point at different mistakes. An index out of range is an error in the script, so that message gives the turret count and says turrets are numbered from 0. An unassigned slot is an error in the prefab. I considered throwing an ArgumentOutOfRangeException with a better message instead. But the call comes from a command inside `Update`, so a throw would still cut the rest of that frame short. A level author is better served by a clear message and an enemy that keeps running.

For the jump, a negative index has no sensible meaning. Clamping it to 0 would silently restart the script and could loop forever. The existing comment already says that past the last index the script stops while firing and turrets go on. So I send a negative jump to `descriptor.commands.Length`, which lands in that same state, and log the error once. The message gives the index of the command that jumped, its type name and the bad target. I leave jumps past the end alone, because stopping there is documented and intended. I add a short comment so the new branch is not mistaken for a general clamp.

Examples. Take an enemy with two turrets and a command calling `setTurret(2, true, 5)`. Today that throws IndexOutOfRangeException. Afterwards it logs "Enemy 'X': no turret 2 to set; it has 2 turret(s), numbered from 0." and returns, and no launcher is added or changed. Now take command 3 finishing and returning -1 from `next`. Today every following frame throws on `commands[-1]`. Afterwards there is one error naming command 3, its type and index -1. `commandIndex` becomes the script length, so the script stops while any firing window set earlier keeps shooting.

Callers that pass valid indices see no difference. The messages use `gameObject.name`, which the file already relies on through `gameObject`. A test should call `setTurret` with an index equal to the turret count and with -1, and check that no exception escapes and the expected error is logged. A second test should run a descriptor whose command returns a negative `next` and check that later frames still run without throwing.

@@ -130,6 +130,16 @@
 	}
 	
 	public void setTurret(int index, bool on, int weaponId) {
+		// A bad index or an empty slot comes from level data, so it is reported by name and the
+		// command is ignored rather than throwing out of the AI script.
+		if (index < 0 || index >= turrets.Length) {
+			Debug.LogError(string.Format("Enemy '{0}': no turret {1} to set; it has {2} turret(s), numbered from 0.", gameObject.name, index, turrets.Length));
+			return;
+		}
+		if (turrets[index] == null) {
+			Debug.LogError(string.Format("Enemy '{0}': turret {1} is not assigned, so it cannot be set.", gameObject.name, index));
+			return;
+		}
 		WeaponLauncher launcher = turrets[index].GetComponent<WeaponLauncher>();
 		if (launcher == null) launcher = turrets[index].gameObject.AddComponent<WeaponLauncher>();
 		launcher.init(GameManager.Instance.GetWeapon(weaponId));
@@ -178,7 +188,14 @@
 			// last index the script stops, but firing and turrets go on.
 			if (command.update(this)) {
 				commandStarted = false;
-				commandIndex = command.next(commandIndex);
+				int next = command.next(commandIndex);
+				if (next < 0) {
+					// A jump before the first command would throw at the lookup above on every later
+					// frame, so the script stops here as it does past the last index.
+					Debug.LogError(string.Format("Enemy '{0}': AI command {1} ({2}) jumps to index {3}, before the first command; its script stops here.", gameObject.name, commandIndex, command.GetType().Name, next));
+					next = descriptor.commands.Length;
+				}
+				commandIndex = next;
 			}
 		}
 
